The level's running order is spread over its wave methods: each one names the next in a string and carries the delay to it, so a renamed wave fails only while playing. Worse, the overridable spawning routine of wave 5 also launches wave 6. A variant level that replaces those spawns never reaches wave 6, the boss warning or the boss.

We want the order and delays of the whole level readable in one place, with wave-to-wave calls checked at compile time, and wave 5 free to be overridden safely. The stock level must keep its present timing.

The level is at present a relay. Start schedules CreateWave1 with Invoke, CreateWave1 schedules CreateWave2, and so on, each method holding both its own spawns and the string name and delay of its successor. To learn when wave 4 begins I have to open the first three wave methods and add up the delays that I find at the bottom of each.

The string names are the smaller trouble, and the comment in Start already admits it: rename a CreateWave method, miss one string, and the code still compiles. The level then simply stops advancing at that point while somebody plays it. Nothing in the wave order really needs a lookup by name, because all six wave methods belong to this class.

The larger trouble is in DoCreateWave5. It is protected and virtual, which invites a derived level to supply other spawns, yet its last statement calls CreateWave6. That call is not part of spawning wave 5 at all; it is the next link of the relay. CreateWave6 has no access modifier, so it is private, and an override cannot call it directly even if its author notices that it should.

Take an override that spawns five enemies with a one second wait after each and then ends. Under the present lines the waves run normally until wave 5, the five enemies appear, and nothing follows. CreateWave6 never runs, so terrain2 is not created, DoCreateWave6 is not started, and neither ShowBossWarning nor OnBossComming is ever scheduled. The player is left in an empty level with no boss.

With the sequence taken out of the waves, the same override behaves as its author expects. Wave 6 starts when the five seconds are over, the warning is due 27 seconds after that, and the boss 31 seconds after it. Counted from the start of wave 5 that is 5, 32 and 36 seconds. The override needs no knowledge of what comes next.

So I want one coroutine, DoCreateWaves, that owns the order and every delay. Start launches it, it waits 1f + entryDelay, and then it calls each wave and waits in between. Reading it from top to bottom gives the running order of the level. The calls between waves become ordinary method calls, so a missed rename is a compile error.

I consider two lighter remedies and drop them. Replacing the strings by nameof would cure the rename problem but leave the delays scattered and the wave 5 trap in place. Making CreateWave6 protected would let an override continue the level, but each author would still have to remember to do it, and forgetting would still end the level silently. Neither separates spawning from sequencing, which is the actual cause.

A coroutine fits because the class already works that way: waves that spawn over time are IEnumerator methods that wait with WaitForSeconds. Both Invoke and WaitForSeconds count scaled game time, so slowing or pausing through the time scale treats them alike. The exact frame on which a wave begins may shift slightly, since the two are serviced at different points of a frame, but the intended delays stay the same.

The waits must not all be of one sort. DoCreateWave1 runs for about 15 to 17 seconds while wave 2 is due after ten, so the timetable must start it and move on. Wave 3 is likewise started without waiting, because wave 4 is due ten seconds after it whatever its spawns do. Only wave 5 is waited for, with a yield on the started coroutine, because today wave 6 follows the end of its loop and not a fixed delay.

For the stock level I check the sums with entryDelay at 0. At present the waves begin at 1, 11, 12, 22 and 23 seconds; the twelve gaps of wave 5 add up to 5.55 seconds, so wave 6 comes at 28.55, the warning at 55.55 and the boss at 59.55. The new timetable waits 1, 10, 1, 10 and 1 seconds, then for the same 5.55, then 31 to the boss, which gives the same figures.

ShowBossWarning is the one name I leave as a string. It is not declared in this class, most likely it comes from LevelBase, and I do not want to rest on its accessibility when the existing Invoke call already works. It keeps its 27 seconds from the start of wave 6. OnBossComming belongs to this class, so the timetable calls it directly after its 31 second wait.

CreateWave3 and CreateWave5 do nothing beyond starting a coroutine and, for wave 3, scheduling the successor. Once the timetable starts those coroutines itself, both methods are empty shells, so they go. CreateWave1, CreateWave2, CreateWave4 and CreateWave6 remain because they still spawn something. The overridable coroutines keep their names and signatures, and the class keeps its name and base, so the play test that asserts the level is a GameLevel4 is unaffected.

One thing has to be checked elsewhere: how a running level is halted. If LevelBase relies on CancelInvoke alone when the player dies, that stops the relay today but would not stop a coroutine; if it calls StopAllCoroutines, the timetable now ends with the spawners, which is probably what is wanted. I should also look for a derived level that declares its own method named like one of the waves or that schedules CreateWave6 by string, since either would have leaned on the lookup by name.

A play mode test should pin two things. A derived level whose DoCreateWave5 only spawns must still reach wave 6 and the boss, which fails under the present lines. The stock level, with a raised time scale, must create terrain2 about 27.55 seconds of game time after terrain1 and the boss 31 seconds after that, with a small tolerance for frame length. The header comment also describes the relay, so it must be rewritten to describe the timetable.

@@ -1,10 +1,13 @@
 /*
- * Scripts a level as a chain of timed waves: Start schedules CreateWave1, and each wave method
- * spawns terrain and enemies through the LevelBase helpers and then uses Invoke to schedule the
- * next wave by name. Each delay is therefore measured from the moment the previous wave method
- * ran. Waves that spawn over time hand that work to a coroutine, which keeps running while later
- * waves begin. The chain ends in CreateWave6, which schedules ShowBossWarning and, four seconds
- * after it, OnBossComming.
+ * Scripts a level as a sequence of timed waves. DoCreateWaves is the whole timetable: it runs as
+ * one coroutine from Start to the boss, starts each wave in turn and holds every delay between
+ * them. Each delay is measured from the moment the previous wave began, except that wave 6 waits
+ * until wave 5 has finished spawning.
+ *
+ * The waves themselves only spawn terrain and enemies through the LevelBase helpers; none of them
+ * starts another wave. Waves that spawn over time do so in a DoCreateWave coroutine, which may
+ * keep running while later waves begin. An override of such a coroutine has to care only for its
+ * own spawns: the rest of the level follows without its help.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +35,47 @@
 
         CreateFallingBg(bgTopPrefab, new Vector3(670, 1000f));
 
-        // Invoke finds the method by its string name, so renaming a CreateWave method without
-        // updating these strings breaks the chain at runtime rather than at compile time.
-        Invoke("CreateWave1", 1f + entryDelay);
+        StartCoroutine(DoCreateWaves());
+    }
+
+    // The timetable of the level. Every wait between two waves stands here, so a wave is moved,
+    // dropped or added by changing this method alone.
+    //
+    // Seconds counted from the start of wave 1, with the spawns of this class:
+    //   wave 2 at 10, wave 3 at 11, wave 4 at 21, wave 5 at 22, wave 6 at 27.55,
+    //   boss warning at 54.55, boss at 58.55.
+    IEnumerator DoCreateWaves()
+    {
+        yield return new WaitForSeconds(1f + entryDelay);
+
+        // Wave 2 starts ten seconds in while DoCreateWave1 is still running: its 21 steps wait
+        // 0.7–0.8 s each, about 15–17 s in all.
+        CreateWave1();
+        yield return new WaitForSeconds(10f);
+
+        CreateWave2();
+        yield return new WaitForSeconds(1f);
+
+        // Started without being waited for: wave 4 comes ten seconds in, whether or not
+        // DoCreateWave3 has ended by then.
+        StartCoroutine(DoCreateWave3());
+        yield return new WaitForSeconds(10f);
+
+        CreateWave4();
+        yield return new WaitForSeconds(1f);
+
+        // The only wave that is waited for: wave 6 follows as soon as DoCreateWave5 has ended,
+        // however long its spawns take.
+        yield return StartCoroutine(DoCreateWave5());
+
+        CreateWave6();
+
+        // Both times count from the start of wave 6, so the boss comes four seconds after the
+        // warning. ShowBossWarning is not declared in this class and is found by its string name.
+        Invoke("ShowBossWarning", 27f);
+        yield return new WaitForSeconds(31f);
+
+        OnBossComming();
     }
 
     void CreateWave1()
@@ -42,10 +83,6 @@
         CreateNormalEnemy(terrain1, new Vector3(0, 1136), null);
 
         StartCoroutine(DoCreateWave1());
-
-        // Wave 2 starts ten seconds in while DoCreateWave1 is still running: its 21 steps wait
-        // 0.7–0.8 s each, about 15–17 s in all.
-        Invoke("CreateWave2", 10f);
     }
 
     protected virtual IEnumerator DoCreateWave1()
@@ -75,15 +112,6 @@
 
         var check = CreateFallingBg(randFallBg[randIndex], new Vector3(640f, 2036));
         check.GetComponent<SpriteRenderer>().flipX = true;
-
-        Invoke("CreateWave3", 1f);
-    }
-
-    void CreateWave3()
-    {
-        StartCoroutine(DoCreateWave3());
-
-        Invoke("CreateWave4", 10f);
     }
 
     protected virtual IEnumerator DoCreateWave3()
@@ -99,13 +127,6 @@
     void CreateWave4()
     {
         CreateNormalEnemy(enemy11, new Vector3(320, 1236), null);
-
-        Invoke("CreateWave5", 1f);
-    }
-
-    void CreateWave5()
-    {
-        StartCoroutine(DoCreateWave5());
     }
 
     protected virtual IEnumerator DoCreateWave5()
@@ -114,11 +135,9 @@
         {
             CreateNormalEnemy(enemy12, new Vector3(0, 1136), null);
             // The gap shrinks by 0.025 s per step, from 0.6 s down to 0.325 s, so the twelve
-            // spawns take 5.55 s before wave 6 is called directly rather than through Invoke.
+            // spawns take 5.55 s in all. DoCreateWaves starts wave 6 when this coroutine ends.
             yield return new WaitForSeconds(0.6f - i * 0.025f);
         }
-
-        CreateWave6();
     }
 
     void CreateWave6()
@@ -126,9 +145,6 @@
         CreateNormalEnemy(terrain2, new Vector3(0, 1236), null);
 
         StartCoroutine(DoCreateWave6());
-
-        Invoke("ShowBossWarning", 27f);
-        Invoke("OnBossComming", 31f);
     }
 
     protected virtual IEnumerator DoCreateWave6()
